The SEO scan test leaves the scan job lifecycle mostly untested. It checks a cancel that races the final report, but not a cancel made before a run starts or part-way through. It also does not check that repeating a request id gives back the same job, or that another user is refused the job's results and its cancel, not just its status. The direct-service part also sits inside a long HTTP test. That part should become its own test, covering cancellation before, during and at the end of a run, while every existing check stays.

The scan test currently does two unrelated jobs. First it starts a scan over HTTP, waits for a completed report on the progress hub, reads the results, cancels the finished job and checks that another SeoManagers user gets 403 on the job. After disposing the hub it builds its own SeoScanService around a decorating store named CancelOnLastPage. It runs one job that cancels when the last page is reported, then runs a second job filtered to page type 999. The second half shares nothing with the first except the user name "scanner". If it fails, the failure shows up under a test named for background progress and findings, which hides what actually broke.

The coverage has gaps in the lifecycle. The decorator only knows one moment to cancel: a snapshot where Total is above zero and Processed equals Total. A cancel made before the run begins is never tried, and neither is a cancel made while pages are still being processed. Those are the two cases a user is most likely to hit from the cancel button. The race at the end is the subtle case, but it is not the only one that must leave the status at Cancelled.

On the HTTP side, the request body sends a fresh Guid as requestId and then throws it away. The store's CreateOrReuse takes an owner, a request id and a scope, so request ids are meant to make a repeated start idempotent. Nothing checks that a second POST with the same requestId answers the same jobId instead of starting another scan. The ownership check is also narrow. It only covers GET on the job. The results listing and the cancel endpoint also address the job by id, and a foreign user should be refused there too.

My plan is to generalise the decorator instead of adding a second one. CancelOnLastPage hard-codes its trigger inside GetSnapshot. I will turn it into CancelWhen, which takes a Func<SeoScanJob, bool> and tries one cancel on a snapshot whose job meets that condition. The existing rule stays the same: once TryCancel succeeds, Cancelled blocks further tries, and a failed try lets the next matching snapshot try again. The old last-page behaviour becomes the predicate j => j.Total > 0 && j.Processed == j.Total, so the race test keeps exactly its present trigger. The code itself suggests the alternative of a second sealed class per trigger. That would copy five forwarding members for each new moment, so a predicate is the smaller and clearer choice. The class is private to the test, so the rename reaches nothing else.

The direct-service part moves into a new fact, Scan_cancelled_before_during_or_at_the_end_stays_cancelled. It needs the host store and a scanner built around a given store several times. So I add a Jobs property that resolves ISeoScanJobStore, a Scanner(store) helper that builds SeoScanService with the same four arguments the test passes now, and a SiteScope() helper for the English, start-page-rooted scope that now appears twice. The filtered run keeps PageTypeId = 999 by setting it on the scope it gets from SiteScope(). The initializer already assigns that property, so it is settable.

The new fact has four stages. The first covers a cancel before the run. I create a job on the plain store, assert that TryCancel returns true, run it, and assert the status is Cancelled. Then a second TryCancel must return false, which matches the HTTP check that a completed job reports cancelled as false. The second covers a cancel part-way through. CancelWhen is built with j => j.Processed > 0, so the first snapshot that shows any processed page triggers it. I assert that the decorator recorded the cancel and that the job ends Cancelled. The third is the present last-page race, unchanged apart from the helpers. The fourth is the present filtered run.

One point needs care in the midway stage. I do not know how often the scanner takes snapshots. It may report after every page, or only at intervals. The predicate Processed > 0 fires on the first snapshot after any page has been processed. The existing race test already depends on a snapshot being taken with Processed equal to Total, and such a snapshot also has Processed above zero once Total is above zero. So the midway predicate fires at the latest when the last-page one would, and the assertion that Cancelled is true is no weaker than the one the file already makes. If the site has a single page, the midway and last-page stages coincide, and both still expect Cancelled.

I deliberately do not assert that Processed stays below Total after a midway cancel, or that Results are empty for a job cancelled before it starts. Whether the scanner stops early or finishes the page loop and only keeps the status is a detail of SeoScanService that the test should not fix. The observable contract the file already states is that the status must stay Cancelled and not move on to Completed, so that is what each stage pins down.

For the filtered run, the original code passes the decorated store, but by then Cancelled is already true, so every call goes straight through to the inner store. Running it against Jobs directly is therefore the same behaviour, and it stops the filter check from depending on the state of the race decorator.

In the HTTP test, the request id is kept in a variable. Right after the first POST, a second POST with the same requestId and scope must answer the same jobId. I make that check before waiting for completion, while the job is probably still running, because that is when a duplicate click happens. If the API started a second scan instead, the ids would differ. The progress task still only settles on a completed report, and it is then compared with jobId as before.

For ownership, after the existing 403 on GET jobs/{jobId}, the "other" user also gets 403 on GET scans/{jobId}/results and on POST jobs/{jobId}/cancel. The owner's cancel stays earlier and still expects cancelled false. So the foreign cancel attempt comes after the job has finished, and a pass cannot depend on timing.

Two comments become false and have to change. The file header says the scan test drives SeoScanService directly to force a cancel at the moment the last page is reported. It will now say a separate scan test does so before the run, once a page is reported, and at the last page. The decorator's summary and its GetSnapshot comment describe the last-page rule. They will instead describe a cancel tried when a snapshot's job meets the given condition. The note that a Total of 0 never triggers moves to the last-page stage, where that predicate lives.

Take the race example. Under the present lines, with Total at N above zero, a snapshot with Processed N calls TryCancel. If that succeeds, Cancelled becomes true and the status must read Cancelled. Under the new lines, the same predicate gives the same call and the same expectation. Take a site where Total is 0. Today nothing fires because Total > 0 fails. In the new midway stage Processed > 0 also fails, so neither decorator cancels, and the test would fail its Cancelled assertion there just as the existing race assertion would. That is consistent, because the filtered run already asserts Total > 0 for this scope.

No production code, endpoint or stored format changes. Every existing assertion is kept, including the race, the filter and the single-owner check, and only the place and setup of the direct-service assertions change.

@@ -2,9 +2,10 @@
  * Exercises the image endpoints, the SEO manager API, the background SEO scan with its SignalR
  * progress, the WCAG rule settings and the access policies on statistics and the admin view, all
  * against the shared example host. Image requests carry URLs served by the AI service, and Fetch
- * stores the result as media in a folder named "AI Assistant". The scan test also drives
- * SeoScanService directly with a decorating job store to force a cancel at the moment the last
- * page is reported. The page details test follows one revision token from load through save-draft,
+ * stores the result as media in a folder named "AI Assistant". A separate scan test drives
+ * SeoScanService directly, with a decorating job store where needed, to cancel before the run,
+ * once a page is reported and at the moment the last page is reported. The page details test
+ * follows one revision token from load through save-draft,
  * publish and review, since each step hands back the token the next one needs.
  */
 using System.Net;
@@ -34,6 +35,19 @@
     /// change wanted in prompt.
     /// </summary>
     private object Request(string text, string prompt = null) => new { text, prompt, lang = "en", contentId = About.ContentLink.ID.ToString(), propName = "Teaser" };
+
+    private ISeoScanJobStore Jobs => host.Factory.Services.GetRequiredService<ISeoScanJobStore>();
+
+    /// <summary>
+    /// Scope of a scan over the whole example site in English.
+    /// </summary>
+    private static SeoScanScope SiteScope() => new SeoScanScope { Language = "en", RootContentId = ContentReference.StartPage.ID };
+
+    /// <summary>
+    /// The scanner is built by hand around the given store so every store call the scanner makes
+    /// passes through it, decorator included.
+    /// </summary>
+    private SeoScanService Scanner(ISeoScanJobStore store) => new SeoScanService(Loader, host.Factory.Services.GetRequiredService<SeoContentService>(), store, host.Factory.Services.GetRequiredService<IHubContext<ProgressHub>>());
 
     [Fact]
     public async Task Init_generate_variations_and_fetch_save_an_analyzed_image()
@@ -102,8 +116,13 @@
         await hub.StartAsync();
 
         var client = host.Client("scanner", "SeoManagers");
-        var job = await PostJson(client, $"{Seo}/scans", new { requestId = Guid.NewGuid().ToString(), scope = new { language = "en" } });
+        var requestId = Guid.NewGuid().ToString();
+        var job = await PostJson(client, $"{Seo}/scans", new { requestId, scope = new { language = "en" } });
         var jobId = job.GetProperty("jobId").GetString();
+        // Repeating the request with the same requestId is expected to answer the same job rather
+        // than start a second scan.
+        var repeated = await PostJson(client, $"{Seo}/scans", new { requestId, scope = new { language = "en" } });
+        Assert.Equal(jobId, repeated.GetProperty("jobId").GetString());
         // WaitAsync throws TimeoutException if no completed report arrives within 20 seconds.
         var done = await progress.Task.WaitAsync(TimeSpan.FromSeconds(20));
         Assert.Equal(jobId, done.GetProperty("jobId").GetString());
@@ -119,34 +138,17 @@
         // Another SeoManagers user may not read this job, so jobs are expected to belong to the
         // user who started them.
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("other", "SeoManagers").GetAsync($"{Seo}/jobs/{jobId}")).StatusCode);
+        // The same holds for its results and for cancelling it.
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("other", "SeoManagers").GetAsync($"{Seo}/scans/{jobId}/results")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("other", "SeoManagers").PostAsJsonAsync($"{Seo}/jobs/{jobId}/cancel", new { })).StatusCode);
         await hub.DisposeAsync();
-
-        // A cancel confirmed while the last page is reported keeps the job cancelled.
-        var services = host.Factory.Services;
-        // The decorator wraps the host's store, and the scanner is built by hand around it so
-        // every store call the scanner makes passes through the wrapper.
-        var store = new CancelOnLastPage(services.GetRequiredService<ISeoScanJobStore>());
-        var raced = store.CreateOrReuse("scanner", null, new SeoScanScope { Language = "en", RootContentId = ContentReference.StartPage.ID });
-        var scanner = new SeoScanService(Loader, services.GetRequiredService<SeoContentService>(), store, services.GetRequiredService<IHubContext<ProgressHub>>());
-        // RunAsync is awaited directly with no cancellation token, so the job runs to its end
-        // inside the test.
-        await scanner.RunAsync(raced, default);
-        Assert.True(store.Cancelled);
-        // After the race the job status must stay Cancelled rather than be moved on to Completed
-        // by the final report.
-        Assert.Equal(SeoScanJobStatus.Cancelled, raced.Status);
-
-        // A page type filter lists only pages of that type.
-        var filtered = store.CreateOrReuse("scanner", null, new SeoScanScope { Language = "en", RootContentId = ContentReference.StartPage.ID, PageTypeId = 999 });
-        await scanner.RunAsync(filtered, default);
-        Assert.True(filtered.Total > 0);
-        Assert.Empty(filtered.Results);
-    }
-
-    /// <summary>
-    /// Forwards every call to the wrapped store; only GetSnapshot adds behavior.
-    /// </summary>
-    private sealed class CancelOnLastPage(ISeoScanJobStore inner) : ISeoScanJobStore
+    }
+
+    /// <summary>
+    /// Forwards every call to the wrapped store; only GetSnapshot adds behavior, trying a cancel
+    /// when a snapshot is taken of a job that meets the given condition.
+    /// </summary>
+    private sealed class CancelWhen(ISeoScanJobStore inner, Func<SeoScanJob, bool> when) : ISeoScanJobStore
     {
         public bool Cancelled { get; private set; }
         public SeoScanJob CreateOrReuse(string owner, string requestId, SeoScanScope scope) => inner.CreateOrReuse(owner, requestId, scope);
@@ -156,16 +158,56 @@
 
         public SeoScanJobSnapshot GetSnapshot(SeoScanJob job)
         {
-            // A snapshot taken with every page processed tries one cancel; once TryCancel
+            // A snapshot of a job that meets the condition tries one cancel; once TryCancel
             // succeeds, Cancelled blocks further tries, while a failed try lets the next such
-            // snapshot try again, and a Total of 0 never triggers it.
-            if (job.Total > 0 && job.Processed == job.Total && !Cancelled)
+            // snapshot try again.
+            if (!Cancelled && when(job))
             {
                 Cancelled = TryCancel(job);
             }
             // The snapshot is taken after any cancel, so it can already show it.
             return inner.GetSnapshot(job);
         }
+    }
+
+    [Fact]
+    public async Task Scan_cancelled_before_during_or_at_the_end_stays_cancelled()
+    {
+        // A job cancelled before its run starts stays cancelled after the run, and cancelling it
+        // again reports false as it does for a job that is already over.
+        var queued = Jobs.CreateOrReuse("scanner", null, SiteScope());
+        Assert.True(Jobs.TryCancel(queued));
+        await Scanner(Jobs).RunAsync(queued, default);
+        Assert.Equal(SeoScanJobStatus.Cancelled, queued.Status);
+        Assert.False(Jobs.TryCancel(queued));
+
+        // A cancel confirmed on the first snapshot that shows a processed page keeps the job
+        // cancelled up to the final report.
+        var midway = new CancelWhen(Jobs, j => j.Processed > 0);
+        var running = midway.CreateOrReuse("scanner", null, SiteScope());
+        await Scanner(midway).RunAsync(running, default);
+        Assert.True(midway.Cancelled);
+        Assert.Equal(SeoScanJobStatus.Cancelled, running.Status);
+
+        // A cancel confirmed while the last page is reported keeps the job cancelled; a Total of 0
+        // never triggers it.
+        var store = new CancelWhen(Jobs, j => j.Total > 0 && j.Processed == j.Total);
+        var raced = store.CreateOrReuse("scanner", null, SiteScope());
+        // RunAsync is awaited directly with no cancellation token, so the job runs to its end
+        // inside the test.
+        await Scanner(store).RunAsync(raced, default);
+        Assert.True(store.Cancelled);
+        // After the race the job status must stay Cancelled rather than be moved on to Completed
+        // by the final report.
+        Assert.Equal(SeoScanJobStatus.Cancelled, raced.Status);
+
+        // A page type filter lists only pages of that type.
+        var scope = SiteScope();
+        scope.PageTypeId = 999;
+        var filtered = Jobs.CreateOrReuse("scanner", null, scope);
+        await Scanner(Jobs).RunAsync(filtered, default);
+        Assert.True(filtered.Total > 0);
+        Assert.Empty(filtered.Results);
     }
 
     [Fact]
